Restoring the saved weather and mute settings fails silently. If PlayerPrefs holds a value other than 0 or 1, the toggle buttons and audio state stay as they are and nothing says why. If a scene has one button of a toggle pair but not the other, a bare null reference exception gives no hint of which object or scene is at fault. Both cases should leave a clear message in the log.

`checkweather` and `checkmute` turn the integers read in Start into visible state. `checkweather` sets the scale of `on_weather` and `off_weather` through `GameObject.Find` with no null check. `checkmute` swaps `onmusic` and `mute`, and it checks only that `onmusic` exists before calling `GameObject.Find("mute").transform`. Both test for exactly 0 and exactly 1. Any other stored value makes neither branch run. The buttons stay as the scene left them, `AudioListener.pause` is not touched, and nothing in the log points at the stored value.

The same weakness applies to missing objects. A scene that has `onmusic` but no `mute`, or `checkweather` running on a home scene without one of the weather buttons, dies on a `NullReferenceException`. Unity reports only the line, not which object was looked for or which scene was loaded. That is the information someone fixing the scene needs.

I want to keep the runtime behaviour exactly as it is and only make these paths explain themselves. For an out-of-range value, I log a warning that names the value and say that the buttons, and for mute the audio, are left unchanged, then return early. The two equality checks below would not fire anyway, so the early return changes nothing observable. The doc comment on `checkweather` about other values stays true.

For missing objects, I log an error that names the expected objects and `Application.loadedLevelName`, which Start already uses. I do not add a guard that skips the swap. Doing so would quietly hide a broken scene and change what happens today. The exception still follows, but now a message with context comes before it. In `checkmute` the check applies only when `onmusic` exists and `mute` does not. Scenes with no `onmusic` at all stay silent, because the existing comment describes that as the intended way for a scene to opt out of the button swap. Debug is part of UnityEngine, so no new import is needed.

Two examples. With a stored `weather` of 2 on the home scene, nothing visible happens today and the log is empty. Afterwards the buttons are still untouched, but a warning says the stored weather value 2 is neither 0 nor 1. With `mute` stored as 1 in a scene that has `onmusic` but no `mute`, today the method throws a null reference with no context. Afterwards an error first names that scene and the missing `mute` object, and then the same exception is thrown.

The button clicks driven from the tests (`mute`, `onmusic`, `on_weather`, `off_weather`) do not go through these methods, so they are unaffected. A test should confirm three things. Stored values 0 and 1 produce the same button scales and `AudioListener.pause` as before. A value of 2 leaves all of them untouched. Only the warning is new.

@@ -46,6 +46,15 @@
 	/// Values other than 0 or 1 leave both buttons unchanged.
 	/// </summary>
 	public void checkweather(){
+		if(_weather!=0 && _weather!=1){
+			// Neither branch below would apply, so say why the buttons stay as they are.
+			Debug.LogWarning("loadmenu: stored weather value "+_weather+" is neither 0 nor 1, leaving weather buttons unchanged");
+			return;
+		}
+		if(!GameObject.Find("on_weather") || !GameObject.Find("off_weather")){
+			// The lookups below still fail as before; this only names what is missing.
+			Debug.LogError("loadmenu: checkweather needs both on_weather and off_weather in scene "+Application.loadedLevelName);
+		}
 		if(_weather==0){
 			GameObject.Find("on_weather").transform.localScale=new Vector3(1,1,1);
 			GameObject.Find("off_weather").transform.localScale=new Vector3(0,0,0);
@@ -125,6 +134,16 @@
 	}
 
 	public void checkmute(){
+		if(_mute!=0 && _mute!=1){
+			// Neither branch below would apply, so audio and buttons keep their current state.
+			Debug.LogWarning("loadmenu: stored mute value "+_mute+" is neither 0 nor 1, leaving audio and mute buttons unchanged");
+			return;
+		}
+		if(GameObject.Find("onmusic") && !GameObject.Find("mute")){
+			// A scene with onmusic is expected to have its mute partner too; the swap below
+			// still fails as before, this only names the scene.
+			Debug.LogError("loadmenu: scene "+Application.loadedLevelName+" has onmusic but no mute object, so the mute buttons cannot be swapped");
+		}
 		if(_mute==0){
 			// Scenes without an onmusic object skip the button swap, but the listener pause below
 			// still applies, so the mute state carries across scenes.
